A reward slot never reports when its motion is over. `isPlaying` is always false, so a screen that wants to continue after the slide in, the slide back or the got animation has to guess with timers. The slot should report truthfully whether it is moving or playing its got animation, and callers should be able to ask to be told when each motion ends. A motion that is stopped or superseded must not report an end. A new slide should replace the running one, reverting with zero time should place the slot immediately, and reverting before any play should be safe. Existing calls must keep working.

The need starts with `isPlaying`. It is a public auto-property with a private setter, so only this class could ever turn it on, and neither `Play`, `Revert` nor `Stop` does. Anyone who polls it gets false in the middle of a slide, which is worse than having no property, because the answer looks usable.

The second half of the same gap is that nothing announces an end. `Play` and `Revert` start a HOTween move and return, and `PlayGotAnimation` starts a sound and an animation and returns. A screen that wants to sequence these has to repeat the duration in its own wait. For the got animation it has to know a clip length that belongs to the slot's prefab, and that drifts as soon as somebody retimes the clip.

I want one truthful state and one optional callback per motion. `isPlaying` becomes a computed value: true while the slide is under way or while `_gotAnimation` is playing. For the animation I read Unity's own `isPlaying` instead of mirroring it in a flag, since a mirrored flag would need clearing on every way the clip can end. The slide has no such cheap source, so it gets a flag that is set when it starts and cleared when it ends or is cancelled.

The callback is an optional last parameter on `Play`, `Revert` and `PlayGotAnimation`. An event on the slot is the obvious alternative, but it would make every listener work out which motion had ended and remember to unsubscribe. A callback passed with the call belongs to that call only. The got-incentive animation calls `Play` and `Revert` with just a time and `PlayGotAnimation` with nothing, and those calls compile as they stand. Anything that binds these methods by name, such as an animation event, probably does not exist but should be checked.

Truthful reporting forces me to settle what happens when slides overlap. Today `Play` and `Revert` both create a tween on `localPosition` without ending the one before. Take a slot recorded at (120, -40, 0), with `Play(0.5f)` followed 0.2 seconds later by `Revert(0.5f)`. The present lines ask for two tweens on one property, one heading for zero and one for (120, -40, 0), and this class does nothing to choose between them. With completion callbacks on top, the older tween would report an end while the slot is travelling the other way.

Under the new lines the same `Revert` first cancels the running slide, drops its callback, and then starts a single tween towards (120, -40, 0). `isPlaying` reads true when both calls have returned and turns false when the second slide finishes. Only the callback given to `Revert` runs. I choose silence for the replaced slide because "complete" should mean the slot arrived, and a caller that interrupts a motion already knows it did so.

The cancel step is the check and kill that `Stop` performs today, moved into a shared helper together with the clearing of the flag and the callback. It kills by target, so it affects every tween on the slot's transform, not just the move. That dictates an order: if one of the `_scaleItems` happens to tween the slot's own transform, cancelling after the scale items have started would kill their fresh tweens. So both methods cancel first, then start the scale items, then start the slide.

Starting the slide last also matters for the immediate case. `Play` with a time of zero or less places the slot at once, and its callback has to run before the method returns. If the slide came before the loop, as it does now, that callback would see the scale items in their old pose. With the slide last, everything in `Play` has been asked for by the time the listener runs.

`Revert` gains the same immediate path. At present `Revert(0)` hands a zero duration to HOTween and leaves the outcome to the library, while `Play(0)` assigns the position directly. Through the shared helper, `Revert(0)` on the example slot leaves `localPosition` at (120, -40, 0) on return, with `isPlaying` false as far as the slide is concerned and the callback already run. The time still goes to each scale item's `Revert` unchanged, so how those treat zero is their own affair.

The comment on `_originPosition` warns that `Play` must have run before `Revert`, because only then is the cached transform set. Since `Revert` now goes through the cancel and start helpers, which both use that transform, I initialise there too. A `Revert` on an untouched slot records its current position and heads for that same position, so it visibly stays put and still reports its end. The comment has to change with it, or it would describe a restriction that no longer holds.

When the slide finishes, the flag and the stored callback are cleared before the callback is invoked. A listener on `Play` will quite naturally call `Revert` from inside it, and that call stores a new callback and sets the flag again. If the clearing came afterwards it would wipe the second slide's state, and its end would go unreported. Taking the callback into a local first avoids that.

For the got animation I use a coroutine that yields until the animation stops playing, and I start it only if a callback was passed. Starting a coroutine on an inactive object fails, and a caller that passes nothing should not meet a new failure. The loop yields once before testing, so the callback never runs inside `PlayGotAnimation`, even when there is nothing to play. A second call with the first still waiting stops the older wait, so one animation end does not answer two requests.

`Stop` already stops all coroutines and the got animation, which disposes of a pending wait silently, so there I only forget the reference and let the shared cancel deal with the slide. Two limits remain. A clip set to loop keeps `isPlaying` true and never calls back until it is stopped. Deactivating the object ends the wait without a callback, as Unity does with any coroutine.

Tests should pin down that `isPlaying` is true after `Play(0.5f)` and false once the callback has run, that `Play(0)` and `Revert(0)` call back before returning with the slot in place, and that `Play` interrupted by `Revert` calls back only for the latter. They should also cover `Stop` in the middle of each motion producing no callback, a `Revert` started from inside the callback of `Play` completing normally, and `Revert` on a fresh slot leaving its position alone. The chained case deserves most care, because it starts a tween while HOTween is still finishing another.

@@ -3,7 +3,10 @@
  * tweens, and Revert moves it back to the position recorded on first use. The got-item mode gets
  * its own background color and breakthrough BP number and snaps straight into the played pose.
  * Stop halts the number tween, coroutines, the got animation, the move tween and every scale item.
+ * isPlaying and the optional completion callbacks report the slide and the got animation; a motion
+ * that is stopped or replaced never calls back.
  */
+using System.Collections;
 using UnityEngine;
 using Beltelio;
 using Holoville.HOTween;
@@ -12,10 +15,12 @@
 
 public class FishingResultIncentiveItemAnimation : FishingResultIncentiveItem
 {
+    /// <summary>
+    /// True while the slot slides (Play or Revert) or its got animation runs.
+    /// </summary>
     public bool isPlaying
     {
-        get;
-        private set;
+        get { return _isMoving || _gotAnimation.isPlaying; }
     }
 
     [SerializeField]
@@ -44,12 +49,17 @@
     // init
     private bool _isInited = false;
     /// <summary>
-    /// Recorded once by InitAnimation; Revert returns here, so Play must have run at least once
-    /// before Revert.
+    /// Recorded once by InitAnimation, on the first Play or Revert; Revert returns here, so a
+    /// Revert before any Play leaves the slot where it is.
     /// </summary>
     private Vector3 _originPosition;
     private Transform _cacheTransform;
 
+    // motion state
+    private bool _isMoving = false;
+    private System.Action _onMoveComplete;
+    private Coroutine _gotAnimationWait;
+
     private void InitAnimation()
     {
         if (_isInited) { return; }
@@ -57,6 +67,44 @@
 
         _cacheTransform = transform;
         _originPosition = _cacheTransform.localPosition;
+    }
+
+    private void StartMove(Vector3 position, float time, System.Action onComplete)
+    {
+        _isMoving = true;
+        _onMoveComplete = onComplete;
+
+        // A zero or negative time places the slot at once instead of tweening.
+        if (time > 0)
+        {
+            HOTween.To(_cacheTransform, time, new TweenParms().Prop("localPosition", position).Ease(_moveEaseType).OnComplete(FinishMove));
+        }
+        else
+        {
+            _cacheTransform.localPosition = position;
+            FinishMove();
+        }
+    }
+
+    private void FinishMove()
+    {
+        // State is cleared first because the callback may start the next slide itself.
+        var onComplete = _onMoveComplete;
+        _isMoving = false;
+        _onMoveComplete = null;
+
+        if (onComplete != null) { onComplete(); }
+    }
+
+    private void CancelMove()
+    {
+        _isMoving = false;
+        _onMoveComplete = null;
+
+        if (HOTween.IsTweening(_cacheTransform))
+        {
+            HOTween.Kill(_cacheTransform);
+        }
     }
 
     public override void SetupGotItem(ProductEntity product, long breakthroughBP)
@@ -79,59 +127,80 @@
         _background.color = _normalColor;
     }
 
-    public void Play(float time)
+    public void Play(float time, System.Action onComplete = null)
     {
         InitAnimation();
-
-        // A zero or negative time places the slot at once instead of tweening.
-        if (time > 0)
-        {
-            HOTween.To(_cacheTransform, time, new TweenParms().Prop("localPosition", Vector3.zero).Ease(_moveEaseType));
-        }
-        else
-        {
-            _cacheTransform.localPosition = Vector3.zero;
-        }
+        // Cancelled before the scale items start, since the kill hits every tween on the transform.
+        CancelMove();
 
         foreach (var item in _scaleItems)
         {
             item.Play(time, _moveEaseType);
         }
-    }
-
-    public void Revert(float time)
+
+        // Started last so that an immediate callback sees the scale items already played.
+        StartMove(Vector3.zero, time, onComplete);
+    }
+
+    public void Revert(float time, System.Action onComplete = null)
     {
         if (_remainBpAnchor != null)
         {
             _remainBpAnchor.enabled = true;
         }
 
-        HOTween.To(_cacheTransform, time, new TweenParms().Prop("localPosition", _originPosition).Ease(_moveEaseType));
+        InitAnimation();
+        CancelMove();
+
         foreach (var item in _scaleItems)
         {
             item.Revert(time, _moveEaseType);
         }
-    }
-
-    public void PlayGotAnimation()
-    {
+
+        StartMove(_originPosition, time, onComplete);
+    }
+
+    public void PlayGotAnimation(System.Action onComplete = null)
+    {
+        if (_gotAnimationWait != null)
+        {
+            StopCoroutine(_gotAnimationWait);
+            _gotAnimationWait = null;
+        }
+
         Singleton<SoundManager>.Instance.PlaySE(SeId.PracticeGetCollection);
         _gotAnimation.Play();
+
+        if (onComplete != null)
+        {
+            _gotAnimationWait = StartCoroutine(WaitGotAnimation(onComplete));
+        }
+    }
+
+    private IEnumerator WaitGotAnimation(System.Action onComplete)
+    {
+        // Yields at least once, so the callback never runs inside PlayGotAnimation.
+        do
+        {
+            yield return null;
+        }
+        while (_gotAnimation.isPlaying);
+
+        _gotAnimationWait = null;
+        onComplete();
     }
 
     public override void Stop()
     {
         base.Stop();
         StopAllCoroutines();
+        _gotAnimationWait = null;
 
         _gotAnimation.Stop();
         // Scale is reset because stopping the animation mid-play can leave the object scaled.
         _gotAnimation.transform.localScale = Vector3.one;
 
-        if (HOTween.IsTweening(_cacheTransform))
-        {
-            HOTween.Kill(_cacheTransform);
-        }
+        CancelMove();
 
         foreach (var item in _scaleItems)
         {
